When a view's placement has an align axis, the placement preview holds the outline still on that axis while the cursor moves freely. Nothing on screen explains this: the outline drifts away from the cursor and looks stuck, and the user cannot see which way it can still go. While an aligned view is being placed, show in a muted colour the band it can slide along and how the cursor relates to the position it is held to. Views without an align axis should preview exactly as today, and the picked point must not change.

The preview redraws every projected edge shifted by the cursor point minus a base taken from the section extents. When the placement's align axis locks X or Y, the shift on that axis is held at zero. The outline and the cursor therefore part company as soon as the user moves across the locked direction, and the edges are the only thing drawn. The locking itself is right; what is missing is any sign of it in the drawing area.

Take a base of (100, 50), an outline running from (100, 50) to (200, 90), Y locked, and a cursor at (130, 70). Today the outline is drawn 30 to the right and nothing else appears, so the cursor hovers 20 above the point it is really steering. With the cursor several hundred units up, the gap is just as unexplained, only larger.

I want two things on screen for a locked axis. The first is a pair of rails along the outline's two edges parallel to the free direction, reaching from where the outline starts to where it currently is, with some overhang at each end so that the direction reads even before the cursor moves. The second is a short tie from the cursor to the matching point on the base line, which explains the gap. In the example the larger side of the outline is 100, so a quarter of it gives an overhang of 25. The rails run from x = 75 to x = 255 at y = 50 and y = 90, and the tie goes from (130, 50) to (130, 70).

The X-locked case mirrors this. With the same outline and a cursor at (80, 20), the shift is 0 across and -30 down. The rails stand at x = 100 and x = 200 and run from y = -5 to y = 115, and the tie goes from (100, 20) to (80, 20). Taking the smaller of zero and the shift at one end, and the larger at the other, keeps both the starting and the current position inside the rails whichever way the user drags.

An alternative is to project the cursor onto the free axis and store that as the picked point. I rule that out because the commands pass both coordinates of Picked on to Sections.PlaceAt, so altering it would change what callers receive just to improve a picture. PlaceAt probably deals with the align axis itself, though that still has to be checked; either way, a drawing aid has no business touching the result. The guide only reads Picked.

The rails need the outline's bounds, and I take them from the edges rather than from the extents tuple. Only its first two items are used here, as the base, and I would rather not assume what else it offers. The edges are already held as a list and do not change during the drag, so computing the minimum and maximum once in the constructor is enough. A product that projects to no edges would make Min and Max throw, so the bounds are computed only when there is at least one edge, and the guide draws nothing when there is none. That keeps construction working for an empty projection.

The guide must not be mistaken for cabinet geometry, so it uses colour index 8, a grey. It is drawn after all the edges, so they keep whatever colour they have now, and the previous colour is put back afterwards so that nothing drawn later inherits the grey. The guide points are placed at zero elevation like the edges, because the cursor point can carry a Z value that would otherwise tilt the tie out of the plane. With neither axis locked the guide is skipped entirely, so the free preview draws the same lines as before.

A test would probably need a stand-in for the draw context or a manual check inside AutoCAD. It should pin down the two examples above, a drag in the negative direction along the free axis, an unlocked placement that yields only the edges, and a locked placement with no edges that neither throws nor draws. It should also confirm that Picked still carries the raw cursor coordinates on the locked axis.

@@ -3,7 +3,8 @@
  * user picks its position. The constructor projects the edges once and takes a base point from the
  * section extents. Sampler tracks the cursor point, and WorldDraw redraws every edge shifted by
  * that point minus the base, with the X or Y shift held at zero when the placement's align axis
- * locks it.
+ * locks it. For a locked axis it also draws a grey guide: two rails along the direction the view
+ * can still slide, and a tie from the cursor to the point the view is held to.
  */
 using System.Linq;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,6 +21,11 @@
     private readonly bool lockX;
     private readonly double baseX;
     private readonly double baseY;
+    private const short GuideColor = 8;
+    private readonly double minX;
+    private readonly double minY;
+    private readonly double maxX;
+    private readonly double maxY;
 
     private Point3d picked;
     public Point3d Picked { get => picked; private set => picked = value; }
@@ -32,6 +38,16 @@
         var extents = Zennevio.Geometry2.Sections.Extents(product, placement);
         this.baseX = extents.Item1;
         this.baseY = extents.Item2;
+        // Bounds of the unshifted outline, for the alignment guide; Min and Max need an edge.
+        if (this.edges.Count > 0)
+        {
+            var xs = this.edges.SelectMany(s => new double[] { s.A.X, s.B.X }).ToList();
+            var ys = this.edges.SelectMany(s => new double[] { s.A.Y, s.B.Y }).ToList();
+            this.minX = xs.Min();
+            this.minY = ys.Min();
+            this.maxX = xs.Max();
+            this.maxY = ys.Max();
+        }
         // Starting at the base point gives a zero offset, so the first preview sits at the extents
         // position.
         this.Picked = new Point3d(extents.Item1, extents.Item2, 0);
@@ -68,6 +84,40 @@
                 new Point3d(s.A.X + dx, s.A.Y + dy, 0),
                 new Point3d(s.B.X + dx, s.B.Y + dy, 0));
         }
+        if (this.lockY || this.lockX)
+            this.DrawAlignmentGuide(draw, dx, dy);
         return true;
     }
+
+    private void DrawAlignmentGuide(WorldDraw draw, double dx, double dy)
+    {
+        if (this.edges.Count == 0)
+            return;
+        short previousColor = draw.SubEntityTraits.Color;
+        draw.SubEntityTraits.Color = GuideColor;
+        // The rails cover both the starting and the current outline, plus an overhang at each end.
+        double overhang = System.Math.Max(this.maxX - this.minX, this.maxY - this.minY) * 0.25;
+        if (this.lockY)
+        {
+            double left = this.minX + System.Math.Min(0, dx) - overhang;
+            double right = this.maxX + System.Math.Max(0, dx) + overhang;
+            DrawFlatLine(draw, left, this.minY, right, this.minY);
+            DrawFlatLine(draw, left, this.maxY, right, this.maxY);
+            DrawFlatLine(draw, this.Picked.X, this.baseY, this.Picked.X, this.Picked.Y);
+        }
+        else
+        {
+            double bottom = this.minY + System.Math.Min(0, dy) - overhang;
+            double top = this.maxY + System.Math.Max(0, dy) + overhang;
+            DrawFlatLine(draw, this.minX, bottom, this.minX, top);
+            DrawFlatLine(draw, this.maxX, bottom, this.maxX, top);
+            DrawFlatLine(draw, this.baseX, this.Picked.Y, this.Picked.X, this.Picked.Y);
+        }
+        draw.SubEntityTraits.Color = previousColor;
+    }
+
+    private static void DrawFlatLine(WorldDraw draw, double x1, double y1, double x2, double y2)
+    {
+        draw.Geometry.WorldLine(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
+    }
 }
